When a meta document gives a simple or multivalue property a type name that cannot be resolved, the builder silently treats it as a string. A typo such as `int` for `System.Int32` therefore yields a wrongly typed property and no hint why.

Callers constructing the builder should be able to ask for strict type names. Loading should then fail with an `XmlException` that lists every unresolved name together with its type and property, not just the first. A property that states no type at all remains a string and is no error. Without the option, everything behaves as today.

The weak spot is `ResolveType`. It calls `Type.GetType(fullname, false, true)`, which gives null for a name it does not know, and then replaces that null with `typeof (string)`. Nothing remembers that the replacement happened. Both `LoadSimpleProperty` and `LoadMultiValueProperty` take the result and store it, so by the time anyone looks at `ValueType` or `ContainedType`, a deliberate string and a failed lookup are indistinguishable.

Take a type element with fullname `Shop.Order` holding a simple property `Quantity` whose `fulltype` is `int`. `int` is a C# keyword and not a runtime type name, so the lookup returns null and `ValueType` becomes `System.String`. With `System.Int32` the lookup succeeds and the property is an integer. The author of the first document gets no sign that anything is off, and probably finds out only when whatever is generated from the definition has the wrong member type.

I can't simply turn the fallback into an error. The comment above `ResolveType` describes it as intended behaviour, and names an assembly that is not loaded as one case it covers. Existing documents may well lean on that, so a builder made through either of the present constructors has to keep giving string. Strictness therefore has to be opt-in, and a third constructor with one more boolean is the smallest way in: the two-argument constructor chains to it with `false`, and the one-argument one still chains to the two-argument form.

A separate constructor also suits how the class works, because loading happens during construction. A settable property would come too late, since the document is already read when the caller gets the object. For the same reason the flag must be assigned before anything is loaded, so it is the first statement in the constructor body. The list that gathers the findings has a field initialiser, which runs before the body as well.

The easy version would pass `strictTypes` straight through as the `throwOnError` argument of `Type.GetType`. I decide against that for two reasons. The exception would speak only about the type name and not say which property uses it, and it would stop at the first bad name. Someone cleaning up a large document would have to fix one, run, fix the next, run again. Gathering all of them and failing once is far more useful for what is essentially a check on a hand-written file.

To say where a bad name sits, `ResolveType` needs more than the string. Both callers read the same `fulltype` attribute, so I let it take the property element and read the attribute itself. That removes the repeated attribute name from the callers and gives access to the property's own `name` and, through the parent node, the owning type element. It has to stop being static because it now consults the flag and adds to the list. It is private, so nothing outside the class can be calling it.

For the owner I prefer the `fullname` attribute and use `name` when there is no `fullname`, since a type element can identify itself with either. I take these from the XML and not from the `TypeDef`, because the report should quote what the author wrote and be searchable in the document. Line numbers would be nicer still, but `XmlDocument` does not keep them on its nodes, and changing the way the document is read for that is out of proportion. The cast of `ParentNode` relies on property elements sitting directly under their type element, which I note in a comment.

A missing attribute deserves its own decision. `GetAttribute` returns an empty string when `fulltype` is absent, the lookup fails, and the property becomes a string. I read that as a plausible way to say "plain string", and reporting it would punish documents that contain no mistake. So the strict branch asks `HasAttribute("fulltype")` first, and only a name that was actually written can be reported. An attribute that is present but blank does count as written, and is listed with nothing after the colon; that looks more like an unfinished entry than a choice.

The check belongs right after the pass that runs `LoadProperties` over every type. At that point all simple and multivalue elements have gone through `ResolveType`, so the list is complete, and the shorthand pass that follows has not started. Waiting until the very end would gain nothing and would let an unrelated failure in a later pass hide the report. In the default mode the list is never filled, so the check returns at once.

For the exception I use `XmlException`. `XmlDocument` already raises it when the text is not well formed, so a caller that handles a bad meta document in one place catches this too, and the namespace is already imported. The message has one heading line and then one line per property. For the example above in strict mode that line reads `Shop.Order.Quantity: int`. If a second property `Tags`, a multivalue one, names `System.Strin`, a line `Shop.Order.Tags: System.Strin` follows in the same exception. I join an array made with `ToArray`, which works on older framework versions as well.

Case handling stays as it is: the third argument to `Type.GetType` is still `true`, so `system.datetime` resolves in both modes and is not reported. A name that is right but lives in an assembly the lookup can't reach is reported in strict mode, which is proper, because the resulting string would be just as wrong. The author can then write the assembly-qualified name.

Tests should pin down both sides. With the two-argument constructor, `int` must still give `System.String` and throw nothing. With strict type names, a document holding a bad simple property and a bad multivalue property must throw one `XmlException` whose message contains both entries. A strict load of only valid names must succeed with the same types as a lenient one, and a strict load of a property without `fulltype` must succeed with string. A type element that has only `name` is worth one case too, to cover the owner's fallback in the message.

@@ -3,17 +3,32 @@
  * string. Each pass over the meta/type elements looks definitions up again by name through the
  * inherited lookup methods. The passes run in a fixed order: type attributes, base types,
  * properties, shorthand lists, then reciprocal links. Later passes rely on finding, by name, the
- * types and properties that earlier passes added.
+ * types and properties that earlier passes added. A property type that cannot be resolved becomes
+ * string, unless strict type names are asked for: then loading fails after the properties pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ElviRa.EntityStorage.Generator.Entities;
 
 namespace ElviRa.EntityStorage.Generator {
 	public class BuilderFromMetaXml : TypeDefBuilder {
+		private readonly bool strictTypes;
+		// One entry per property whose type name is unknown. Only filled when strictTypes is set.
+		private readonly List<string> unresolvedTypes = new List<string>();
+
 		public BuilderFromMetaXml(string file) : this(file, true) {}
 
-		public BuilderFromMetaXml(string content, bool isFile) {
+		public BuilderFromMetaXml(string content, bool isFile) : this(content, isFile, false) {}
+
+		/// <summary>
+		/// With strictTypes set, property type names that cannot be resolved are not quietly turned
+		/// into string. Loading fails with an XmlException that lists all of them.
+		/// </summary>
+		public BuilderFromMetaXml(string content, bool isFile, bool strictTypes) {
+			// The document is loaded within this constructor, so the option has to be set first.
+			this.strictTypes = strictTypes;
+
 			var doc = new XmlDocument();
 			// With no resolver set, external entities and DTDs referenced by the document are not
 			// fetched while loading.
@@ -39,17 +54,39 @@
 		}
 
 		/// <summary>
-		/// The lookup ignores case and returns null instead of throwing on an unknown name. Any
-		/// name that cannot be resolved, for example one in an assembly that is not loaded, falls
-		/// back to string.
-		/// </summary>
-		private static Type ResolveType(string fullname) {
+		/// Resolves the fulltype attribute of a property element. The lookup ignores case and
+		/// returns null instead of throwing on an unknown name. Any name that cannot be resolved,
+		/// for example one in an assembly that is not loaded, falls back to string. With strict
+		/// type names it is also noted for ThrowIfUnresolved. A property without the attribute is
+		/// a string in either mode and is never noted.
+		/// </summary>
+		private Type ResolveType(XmlElement property) {
+			var fullname = property.GetAttribute("fulltype");
 			var type = Type.GetType(fullname, false, true);
-		    if (type == null)
-		    {
-		        type = typeof (string);
-		    }
-		    return type;
+			if(type != null)
+				return type;
+
+			if(strictTypes && property.HasAttribute("fulltype"))
+				unresolvedTypes.Add(DescribeUnresolved(property, fullname));
+
+			return typeof(string);
+		}
+
+		/// <summary>
+		/// Property elements sit directly under their type element, so the parent names the owner.
+		/// </summary>
+		private static string DescribeUnresolved(XmlElement property, string fullname) {
+			var owner = (XmlElement)property.ParentNode;
+			var ownername = owner.GetAttribute(owner.HasAttribute("fullname") ? "fullname" : "name");
+			return string.Format("{0}.{1}: {2}", ownername, property.GetAttribute("name"), fullname);
+		}
+
+		private void ThrowIfUnresolved() {
+			if(unresolvedTypes.Count == 0)
+				return;
+
+			throw new XmlException("The meta document names unknown property types:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, unresolvedTypes.ToArray()));
 		}
 
 		private void LoadDocument(XmlNode doc) {
@@ -66,6 +103,10 @@
 
 			foreach(XmlElement t in types)
 				LoadProperties(t);
+
+			// Every property type has been looked up by now, so all unknown names are reported
+			// together and not one at a time.
+			ThrowIfUnresolved();
 
 			// Shorthand entries name properties, so they are resolved only after every type's
 			// properties are loaded. Entries without a value attribute are skipped by the XPath.
@@ -114,8 +155,7 @@
 
 		private void LoadSimpleProperty(XmlElement simple, TypeDef type) {
 			var prop = GetSimpleProperty(type, simple.GetAttribute("name"));
-			var fulltype = simple.GetAttribute("fulltype");
-			prop.ValueType = ResolveType(fulltype);
+			prop.ValueType = ResolveType(simple);
 			prop.Description = simple.GetAttribute("description");
 			prop.Category = simple.GetAttribute("category");
 		}
@@ -156,7 +196,7 @@
 
 		private void LoadMultiValueProperty(XmlElement multivalue, TypeDef type) {
 			var name = multivalue.GetAttribute("name");
-			var contained = ResolveType(multivalue.GetAttribute("fulltype"));
+			var contained = ResolveType(multivalue);
 
 			var prop = GetValueVectorProperty(type, name);
 			prop.ContainedType = contained;
